The registration sequence for the door-entry gateway moves on only when a reply arrives. If the gateway never answers a request, or sending one fails, the sequence waits forever and whoever subscribed to HooksDone hears nothing. Code that creates the hooks should be able to set a limit, through a property named ReplyTimeout, on how long each request waits for its reply. When the limit passes, HooksDone should report failure once, with the step that stalled, and a reply arriving after the sequence has finished must be ignored. Without a limit, waiting stays unbounded as today.

OnMyProgress drives the sequence. A request step sends its message and returns, and the next step arrives through OnMessageReceived. Nothing else pushes the sequence forward, so a lost reply leaves it parked. The same happens when a send throws: the method's own summary says exceptions are only traced and a failing step leaves the sequence waiting. In both cases HooksDone is never raised. The code that creates these hooks subscribes to that event, so it has no way to tell a slow gateway from a silent one.

The failure path already half exists. The Finished branch sets Success by comparing the step with AllDone, raises HooksDone and queues CleanupAfterSelf on the main thread. A sequence marked Finished at an earlier step therefore reports failure and unsubscribes correctly. What is missing is anything that marks it so when no reply comes. I only need a timer that sets Finished and re-enters OnMyProgress, without a second completion path or a new event.

The limit has to be optional. I don't know how long a real gateway needs, and the voicemail database is probably the slowest answer of the three, so a built-in number could break installations that work today. ReplyTimeout is a nullable TimeSpan that defaults to null, and null starts no timer at all. Existing code that calls the parameterless constructor and attaches a handler keeps unbounded waiting. I prefer a property to a constructor argument because the constructor signature then stays as it is.

I apply the limit per step, not to the whole sequence, because each request waits for its own reply and the stalled step is useful to the subscriber. The timer starts just before the switch for every step except AllDone. Starting it before the request goes out matters: a send that throws jumps to the catch, and a timer started afterwards would never exist. If the Mailbox step decides that it has nothing to request, its timer is harmless, since the sequence has finished by the time it fires.

A timer can't easily be cancelled here, so it must recognise that it is stale. It remembers the step and the args object, and acts only if LastEventArgs is still that object, the step is unchanged and Finished is false. That covers a reply that moved the sequence on, a cleanup that cleared LastEventArgs, and a new registration that runs with other args. I considered a counter bumped on each entry, but these three checks need no extra state. The one difference is that a repeated entry into the same step is still bound by the first timer, which suits a limit on time spent in that step.

Take a limit of ten seconds and a gateway that never answers the status request. Today the args stay at PicsStatus with Finished false, and HooksDone stays silent. With the limit, after ten seconds Finished becomes true, Step is still PicsStatus, Success is false and HooksDone fires. If the reply comes after three seconds instead, the step is Nicknames when the first timer fires, so that timer does nothing, and the nicknames request has its own limit ending at about thirteen seconds.

Late replies need care. Cleanup is queued, so for a moment after finishing LastEventArgs is still set. OnMessageReceived drops messages only when Panda is empty or LastEventArgs is null, so a reply in that gap could re-enter the Finished branch and raise HooksDone again. It should also ignore messages once the args are Finished. This applies to an ordinary finish too. A reply handled on another thread at the very instant the timer fires could still overlap; which thread delivers messages has to be checked.

Tests should pin down that no limit means no timer and no early HooksDone, that silence at each request step gives exactly one failure carrying that step, and that a throwing send also ends at the limit. They should also check that a timely reply defeats the earlier timer, and that a message received after Finished raises nothing further.

@@ -30,6 +30,11 @@
         /// Mailbox step sends no request and ends the sequence at once.
         /// </summary>
         bool shouldRequestVoicemail;
+        /// <summary>
+        /// Longest time a request step may wait for its reply before the sequence ends as failed.
+        /// Null, the default, waits without limit. The value is read when each step starts.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; set; }
         public event EventHandler<RegisterHooksEventArgs> HooksDone;
         void Handle_HooksDone(object sender, RegisterHooksEventArgs e) => HooksDone?.Invoke(sender, e);
         /// <summary>
@@ -79,8 +84,9 @@
 
         /// <summary>
         /// Entered from PerformHooks, from Mailbox when voicemail is skipped, from each handled
-        /// reply and from MyProgress. Exceptions are only traced, so a failing step leaves the
-        /// sequence waiting for a reply.
+        /// reply, from MyProgress and when ReplyTimeout passes. Exceptions are only traced, so a
+        /// failing step leaves the sequence waiting for a reply, without end unless ReplyTimeout
+        /// is set.
         /// </summary>
         void OnMyProgress(object sender, RegisterHooksEventArgs e)
         {
@@ -96,11 +102,18 @@
                 if (e.Finished)
                 {
                     // Success is derived from the step, so a sequence finished at any step other
-                    // than AllDone reports failure.
+                    // than AllDone, as when a reply does not come in time, reports failure.
                     e.Success = e.Step == RegistrationHooksProgress.AllDone;
                     Handle_HooksDone(this, e);
                     Device.BeginInvokeOnMainThread(CleanupAfterSelf);
                     return;
+                }
+
+                // The limit starts before the request goes out, so it also covers a send that
+                // throws.
+                if (e.Step != RegistrationHooksProgress.AllDone)
+                {
+                    LimitWaitForReply(e);
                 }
 
                 // Request steps send a message and return; the next step arrives through
@@ -197,6 +210,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Ends the sequence as failed if it is still at the same step once ReplyTimeout has
+        /// passed. Does nothing when no limit is set.
+        /// </summary>
+        void LimitWaitForReply(RegisterHooksEventArgs e)
+        {
+            if (ReplyTimeout == null)
+            {
+                return;
+            }
+
+            var step = e.Step;
+            Device.StartTimer(ReplyTimeout.Value, () =>
+            {
+                // The timer is stale if the sequence moved on, finished, was cleaned up or was
+                // replaced by a new registration.
+                if (LastEventArgs == e && e.Step == step && !e.Finished)
+                {
+                    LogBroker.Instance.TraceInfo($"VGIP Reg Hooks - No reply in time at step {step}");
+                    e.Finished = true;
+                    OnMyProgress(this, e);
+                }
+                return false;
+            });
+        }
+
         void PicgStatus(RegisterHooksEventArgs e)
         {
             LogBroker.Instance.TraceDebug("VGIP Reg Hooks - PICG Status");
@@ -237,7 +276,9 @@
         /// </summary>
         public void OnMessageReceived(SipMessage sipMessage)
         {
-            if (string.IsNullOrEmpty(sipMessage.Panda) || LastEventArgs == null)
+            // A finished sequence keeps its args until the queued cleanup runs; a late reply must
+            // not raise HooksDone again.
+            if (string.IsNullOrEmpty(sipMessage.Panda) || LastEventArgs == null || LastEventArgs.Finished)
             {
                 LogBroker.Instance.TraceInfo($"SipMessage: {sipMessage.Text} Panda: no panda");
                 return;
